While reverser mode is on, a traffic aircraft reverses engines that are not running. An engine that is shut down, or an engine 3 or 4 whose values are left at zero, is still sent with raised N1 and N2, the reverse throttle position and reverse jet thrust, while its combustion flag in the same update says it is off. Reverser mode should affect only engines that are running by the measure the combustion flag already uses. Any other engine should be sent exactly as last set. Running engines, and everything sent in forward mode, must stay as they are.

Reverser mode is held as one boolean for the whole aircraft, and Tick applies it to all four engines by testing that boolean alone. Throttle becomes ReverserThrottleValue, N1 is floored at ReverserN1Pct, N2 is floored at ReverserN2Pct and jet thrust becomes -2000. None of those sixteen expressions asks whether the engine is turning at all.

The combustion flags in the same state struct do ask. Each is 1 only when that engine's raw N1 is above 1. So the struct can contradict itself: an engine with N1 of 0 goes out with combustion 0 and, next to it, N1 of 75, N2 of 90 and a jet thrust of -2000. The two halves of one update disagree about whether the engine exists as a working thing, and that is the defect.

The simplest case is a twin. Suppose engines 1 and 2 are set to N1 60, N2 85 and throttle 20, engines 3 and 4 are set to zero throughout, and the reverser is on. Under the present lines all four engines are sent with throttle -27, N1 75, N2 90 and jet thrust -2000, while the combustion flags read 1, 1, 0, 0. With the new lines engines 1 and 2 are sent exactly as before, and engines 3 and 4 go out with 0 for throttle, N1, N2 and jet thrust, which matches their flags.

The second case is an engine that is shut down on an aircraft still rolling out. Say engine 2 has N1 0.8, N2 5 and throttle 0. Today, reversing turns that into N1 75, N2 90, throttle -27 and thrust -2000 with combustion 0. Afterwards it is sent as N1 0.8, N2 5, throttle 0 and a thrust of 80, which is the raw N1 times 100, the same figure it would get in forward mode.

The rule I want is therefore per engine: an engine reverses when reverser mode is on and that engine is running. For "running" I reuse the test the combustion flag already makes instead of choosing a new one. Any other threshold would leave a band of N1 values where the flag and the reverse values still disagree, which is the very thing being fixed. I give the 1 a name and compute the result once per engine, so the flag and the reverser decision read the same local and cannot drift apart.

One alternative is to make the combustion flag follow the floored N1, so that a reversing engine always shows as burning. That would also remove the contradiction, but in the wrong direction: it would light up engines that are off, and on a twin it would light two engines whose values are all zero. The raw values handed to SetEngineState are the better evidence of what the engine is doing.

Another alternative is to have SetReverserActive refuse the request when no engine is running, or to take an engine count. Refusing at that point makes the result depend on the order in which reverser and engine state are set, and it does nothing for an aircraft with one engine out. An engine count handles the twin but not the shutdown, and it needs something new from the caller. Deciding inside Tick from the latest values handles both and leaves the public methods with the same signatures.

The comparison stays strict. At N1 of exactly 1 the flag is 0 today, so that engine does not reverse; at 1.5 the flag is 1 and it is raised to 75 as now. The floors themselves do not change either: a running engine at N1 40 is still sent as 75 in reverse, and one at 85 is still sent as 85, because the maximum of the floor and the raw value is kept.

Because the decision is made afresh on each Tick, an engine whose N1 falls through the threshold while the reverser is on leaves reverse on the same update in which its combustion flag drops to 0. Its sent N1 steps from 75 to the small raw value. That is a visible jump, but the alternative is an engine shown spinning at 75 with no combustion for as long as the reverser stays on. In the other direction, an engine that passes the threshold with the request still set joins reverse on that update, since the request itself is kept.

A non-running engine gets its stored throttle value in reverser mode, not zero. I prefer this because the meaning is then uniform: such an engine is sent as it was last set, in every field. Forcing zero would be a third behaviour that neither forward nor reverse mode has today, and the throttle position is the caller's to give.

For the shape of the code, I put the four choices of throttle, N1, N2 and jet thrust into small private helpers that take the per-engine decision as an argument. Tick then works out running and reversing for each engine and passes the result along. The same conditional is otherwise written sixteen times, and the condition is what has to change, so stating each rule once makes it harder for one engine to be missed. The -2000 and the factor of 100 become named private constants beside the reverser values they belong with; their values do not move.

Some comments become false and have to be mended. The one on the throttle constant says it is sent for every engine, and the ones on the N1 and N2 minimums say they hold whenever reverser mode is active. The remark on SetEngineState about the floors needs to say which engines they touch. I also want SetReverserActive to state that it is an aircraft-wide request applied engine by engine, because its name alone suggests otherwise.

There is one thing a caller can notice beyond the fix itself. Aircraft creates the animator and exposes it as NativeAnim, so it probably sets both the reverser and the engine state through it. If any path turns the reverser on while leaving N1 at or below 1 and relies on the floor to spin the engines up, it will now see no reverse. Such a path would already be sending combustion 0, so it is probably not intended, but the order of those calls in Aircraft still has to be checked.

Tests should pin the state handed to the wrapper for a twin in reverse, with engines 3 and 4 at zero in all four values and engines 1 and 2 at -27, 75, 90 and -2000. They should also cover one engine at N1 0.8 beside running ones, the boundary at exactly 1 and just above it, and a running engine at N1 85 that keeps its 85. A forward case should confirm that throttle, N1 and N2 pass through untouched with jet thrust at 100 times N1. A last case should raise N1 past the threshold between two ticks with the reverser already on and expect reverse values on the second.

@@ -11,6 +11,9 @@
     /// last set via SetReverserActive/SetXxxLight/SetEngineState. SnapAllOff returns every target,
     /// surface and discrete to 0 / off at once.
     ///
+    /// Reverser mode applies engine by engine, and only to engines that are running. An engine
+    /// that is shut down, or that the aircraft does not have, is sent as it was last set.
+    ///
     /// Flap/slat/spoiler rates below are expressed as sim-percent-per-second (0-100 scale).
     /// </summary>
     public class NativeTrafficAnimator
@@ -20,14 +23,23 @@
         public const float SlatsRatePerSec = 10f;
         public const float SpoilersRatePerSec = 50f;
 
-        // Throttle handle position sent for every engine while reverser mode is active.
+        // Throttle handle position sent for each running engine while reverser mode is active.
         public const float ReverserThrottleValue = -27f;
 
-        // Minimum N1 (%) while reverser mode is active.
+        // Minimum N1 (%) of a running engine while reverser mode is active.
         public const float ReverserN1Pct = 75f;
 
-        // Minimum N2 (%) while reverser mode is active.
+        // Minimum N2 (%) of a running engine while reverser mode is active.
         public const float ReverserN2Pct = 90f;
+
+        // Jet thrust sent for each running engine while reverser mode is active.
+        private const float ReverserJetThrust = -2000f;
+
+        // Jet thrust sent per percent of raw N1 when an engine is not reversing.
+        private const float JetThrustPerN1Pct = 100f;
+
+        // An engine counts as running once its raw N1 (%) is above this.
+        private const float RunningN1Pct = 1f;
 
         private float flapsTarget;     // sim-percent 0-100
         private float spoilersTarget;  // sim-percent 0-100
@@ -73,6 +85,11 @@
 
         public void SetSpoilersTarget(float pct) => spoilersTarget = Mathf.Clamp(pct, 0f, 100f);
 
+        /// <summary>
+        /// Reverser mode is one request for the whole aircraft; Tick applies it to each engine that
+        /// is running. The request is kept, so an engine that starts running while it is set goes
+        /// into reverse on the next Tick.
+        /// </summary>
         public void SetReverserActive(bool active) => reverserActive = active;
 
         public void SetNavLight(bool on) => lightNav = on;
@@ -86,8 +103,9 @@
         public void SetStrobeLight(bool on) => lightStrobe = on;
 
         /// <summary>
-        /// Values are stored as given, with no clamping; the reverser floors in Tick are the only
-        /// adjustment.
+        /// Values are stored as given, with no clamping; the reverser values in Tick are the only
+        /// adjustment, and they replace or raise what is sent only for engines whose N1 given here
+        /// is high enough to count as running.
         /// </summary>
         public void SetEngineState(
             float n1Engine1, float n1Engine2, float n1Engine3, float n1Engine4,
@@ -135,6 +153,33 @@
         private float spoilersCurrent;  // sim-percent 0-100
 
         /// <summary>
+        /// Throttle handle position to send for one engine. The forward value is only overridden,
+        /// never lost, so it returns once the engine stops reversing.
+        /// </summary>
+        private static float ThrottleFor(bool reversing, float forwardThr) =>
+            reversing ? ReverserThrottleValue : forwardThr;
+
+        /// <summary>
+        /// N1 to send for one engine. The floor only raises values: a reversing engine at 40 is
+        /// sent as 75, but one at 85 is sent unchanged.
+        /// </summary>
+        private static float N1For(bool reversing, float n1) =>
+            reversing ? Mathf.Max(ReverserN1Pct, n1) : n1;
+
+        /// <summary>
+        /// N2 to send for one engine, floored in the same way as N1.
+        /// </summary>
+        private static float N2For(bool reversing, float n2) =>
+            reversing ? Mathf.Max(ReverserN2Pct, n2) : n2;
+
+        /// <summary>
+        /// Jet thrust to send for one engine: scaled off the raw N1 going forward, a fixed negative
+        /// value in reverse.
+        /// </summary>
+        private static float JetThrustFor(bool reversing, float n1) =>
+            reversing ? ReverserJetThrust : n1 * JetThrustPerN1Pct;
+
+        /// <summary>
         /// Pushes one tick's animation state into the native proxy. Returns -1 without doing
         /// anything unless a valid backing object id and wrapper are given.
         /// </summary>
@@ -158,31 +203,38 @@
             // negative dt would move a surface away from its target.
             spoilersCurrent = Mathf.MoveTowards(spoilersCurrent, spoilersTarget, SpoilersRatePerSec * dt);
 
-            // In reverser mode every engine gets ReverserThrottleValue, overriding the forward
-            // throttle set via SetEngineState; that stored value is kept and returns once the
-            // reverser is cleared.
-            var throttle1 = reverserActive ? ReverserThrottleValue : forwardThr1;
-            var throttle2 = reverserActive ? ReverserThrottleValue : forwardThr2;
-            var throttle3 = reverserActive ? ReverserThrottleValue : forwardThr3;
-            var throttle4 = reverserActive ? ReverserThrottleValue : forwardThr4;
-
-            // N1/N2 floored at ReverserN1Pct/ReverserN2Pct while reverser mode is active.
-            var n1For1 = reverserActive ? Mathf.Max(ReverserN1Pct, n1_1) : n1_1;
-            // The floor only raises values: an engine reporting N1 of 40 is sent as 75 while
-            // reversing, but one at 85 is sent unchanged.
-            var n1For2 = reverserActive ? Mathf.Max(ReverserN1Pct, n1_2) : n1_2;
-            var n1For3 = reverserActive ? Mathf.Max(ReverserN1Pct, n1_3) : n1_3;
-            var n1For4 = reverserActive ? Mathf.Max(ReverserN1Pct, n1_4) : n1_4;
-            var n2For1 = reverserActive ? Mathf.Max(ReverserN2Pct, n2_1) : n2_1;
-            var n2For2 = reverserActive ? Mathf.Max(ReverserN2Pct, n2_2) : n2_2;
-            var n2For3 = reverserActive ? Mathf.Max(ReverserN2Pct, n2_3) : n2_3;
-            var n2For4 = reverserActive ? Mathf.Max(ReverserN2Pct, n2_4) : n2_4;
-
-            // Jet thrust: scaled off the raw N1 going forward, a fixed negative value in reverse.
-            var jetThrust1 = reverserActive ? -2000f : n1_1 * 100f;
-            var jetThrust2 = reverserActive ? -2000f : n1_2 * 100f;
-            var jetThrust3 = reverserActive ? -2000f : n1_3 * 100f;
-            var jetThrust4 = reverserActive ? -2000f : n1_4 * 100f;
+            // Judged on the raw N1, before any reverser floor. The same result drives the
+            // combustion flags below, so an engine is never sent reversing with combustion off.
+            var running1 = n1_1 > RunningN1Pct;
+            var running2 = n1_2 > RunningN1Pct;
+            var running3 = n1_3 > RunningN1Pct;
+            var running4 = n1_4 > RunningN1Pct;
+
+            // Only running engines reverse. Engines left at zero, such as 3 and 4 on a twin, or
+            // shut down in flight keep the values set via SetEngineState.
+            var reversing1 = reverserActive && running1;
+            var reversing2 = reverserActive && running2;
+            var reversing3 = reverserActive && running3;
+            var reversing4 = reverserActive && running4;
+
+            var throttle1 = ThrottleFor(reversing1, forwardThr1);
+            var throttle2 = ThrottleFor(reversing2, forwardThr2);
+            var throttle3 = ThrottleFor(reversing3, forwardThr3);
+            var throttle4 = ThrottleFor(reversing4, forwardThr4);
+
+            var n1For1 = N1For(reversing1, n1_1);
+            var n1For2 = N1For(reversing2, n1_2);
+            var n1For3 = N1For(reversing3, n1_3);
+            var n1For4 = N1For(reversing4, n1_4);
+            var n2For1 = N2For(reversing1, n2_1);
+            var n2For2 = N2For(reversing2, n2_2);
+            var n2For3 = N2For(reversing3, n2_3);
+            var n2For4 = N2For(reversing4, n2_4);
+
+            var jetThrust1 = JetThrustFor(reversing1, n1_1);
+            var jetThrust2 = JetThrustFor(reversing2, n1_2);
+            var jetThrust3 = JetThrustFor(reversing3, n1_3);
+            var jetThrust4 = JetThrustFor(reversing4, n1_4);
 
             var animationState = new NativeTrafficAnimState
             {
@@ -214,10 +266,10 @@
                 lightStrobe = lightStrobe ? 1 : 0,
 
                 // Per-engine combustion flags — 1 once that engine's N1 is above 1%.
-                eng1Combustion = n1_1 > 1f ? 1 : 0,
-                eng2Combustion = n1_2 > 1f ? 1 : 0,
-                eng3Combustion = n1_3 > 1f ? 1 : 0,
-                eng4Combustion = n1_4 > 1f ? 1 : 0,
+                eng1Combustion = running1 ? 1 : 0,
+                eng2Combustion = running2 ? 1 : 0,
+                eng3Combustion = running3 ? 1 : 0,
+                eng4Combustion = running4 ? 1 : 0,
                 jetThrust1 = jetThrust1,
                 jetThrust2 = jetThrust2,
                 jetThrust3 = jetThrust3,
